Every adapter has to be brought into a usable state by whoever holds it. The base class exposes `InitCore`, `GetAuthToken`, `AuthToken` and `CancellationTokenSource` as separate pieces and never connects them. The token that `GetAuthToken` returns is not stored, no cancellation source is ever created, and `Dispose` releases nothing. Each caller has to repeat the same steps in the right order.

The base contract should offer one setup step that:
- prepares the adapter,
- obtains and keeps an auth token,
- provides a cancellation source.

It should also offer a way to renew the token and to cancel running work. Disposal should clean up whatever the setup created.

The abstract adapter is the contract every operator adapter follows. Beyond the abstract operations it carries four pieces of state: `SimLogger`, `CancellationTokenSource`, `AuthToken` and `DocumentTypesForReg`. Its own comments say so plainly. The logger, the token source and the auth token are never assigned by the base class. `GetAuthToken` returns a token without storing it, and `AuthToken` "has its own setter". `InitCore` is "expected to prepare the adapter before other calls", but nothing in the base ever calls it. `Dispose` is an empty virtual method.

Each adapter is therefore a collection of parts with no defined order of use. The base class cannot enforce the sequence: run `InitCore`, check its boolean, fetch a token, store it, and have a cancellation source ready. Every caller repeats that sequence or forgets part of it. The `CancellationTokenSource` property especially looks like a feature but is only a slot. It is null unless someone fills it, so a derived adapter that reads `CancellationTokenSource.Token` fails unless some earlier code happened to assign it. The adapter is also passed to `Dispose` in the factory, yet nothing the base class could own is ever released.

I want the base class to own the lifecycle that its members already imply. A new `Initialize` method runs the common setup in a fixed order:
- If no cancellation source is set, it creates one and remembers that the adapter owns it.
- It throws `OperationCanceledException` right away if that source is already cancelled.
- It runs `InitCore`. If `InitCore` returns false, `Initialize` returns false.
- Otherwise, if `AuthToken` is still empty, it calls `GetAuthToken` and stores the result.

`Initialize` succeeds only if a non-empty token is present at the end. A public read-only `IsInitialized` flag records that, and a repeated call after success returns true at once without running the setup again. `InitCore` may already set the token itself, and a caller may have assigned one by hand, so an existing token is kept rather than overwritten.

One alternative is to make `InitCore` itself non-abstract and put the sequence there. I am rejecting it because every derived adapter overrides `InitCore` with its own setup, and changing its meaning would silently change what those overrides are responsible for. `InitCore` stays abstract and keeps its contract. `Initialize` wraps it, and the `InitCore` comment gains a sentence saying that `Initialize` calls it.

A second alternative is to store the token inside `GetAuthToken`, making it read-through. That also changes the meaning of an abstract member that adapters already implement, for example the Diadoc adapter overrides it. Instead I add `RefreshAuthToken`. It calls `GetAuthToken`, stores the result in `AuthToken` unconditionally and returns it, so a caller whose token expired can renew it in one call. The `GetAuthToken` comment currently says the token is not stored automatically. That stays true of `GetAuthToken` itself, but it would mislead once two members do store it, so I reword it to point at `Initialize` and `RefreshAuthToken`.

The cancellation source needs the most care because ownership becomes a real question. Today the property is a plain auto-property, and a caller who assigns a source owns it. I keep that rule. A source assigned from outside is never disposed by the adapter, and is cancelled only through `CancelOperations`. Only a source created by `Initialize` counts as owned.

To track this, the auto-property becomes a full property over a private field and an ownership flag. Its setter does three things:
- If the new value is the current one, it does nothing.
- Otherwise it releases an owned source, which means cancelling it, disposing it and clearing it.
- It then stores the caller's source as not owned.

Setting the same source twice therefore stays harmless. Replacing an adapter-created source with a caller's one does not leak the old one, and work still running on the old token is told to stop instead of waiting forever. Reading the property returns exactly what was set, as before.

Derived adapters need a token they can pass to their calls without null checks, so I add a protected `LifetimeToken`. It returns the current source's token, or `CancellationToken.None` when no source is set. I avoid naming it `CancellationToken` even though C# would allow it. Derived classes probably already have locals and parameters with that name, and a less common name avoids confusion there. Adding `CancelOperations` lets a holder of the adapter signal cancellation without reaching into the source and checking it for null.

`Dispose` stays virtual, so existing overrides still compile. Its body now takes the same lock, releases the owned source and resets `IsInitialized`. An external source is left untouched, which matches the ownership rule. I replace the Russian one-line comment with a summary. The old comment spoke of unmanaged resources, while the method now releases the adapter's own source. The summary also asks overriding adapters to call the base implementation. The helper that releases an owned source sits next to `Dispose`, and both the setter and `Dispose` use it.

Concurrency deserves a little attention. Jobs may well share an adapter, and two threads calling `Initialize` together would otherwise both run `InitCore` and both fetch a token. A private lock object guards `Initialize`, `RefreshAuthToken`, the source setter and `Dispose`. It is a field initializer, so it exists before the base constructor body runs. That matters because the constructor calls the abstract `Options` setter, and a derived setter could touch the cancellation source during base construction. Monitor locks are reentrant, so `Dispose` calling the release helper under the lock cannot deadlock. `LifetimeToken` and `CancelOperations` read the field once into a local and take no lock, so a thread that is blocked in `Initialize` can still be cancelled from outside.

Now a concrete case. Suppose an adapter's `InitCore` returns true and its `GetAuthToken` returns "abc".
- Today, a caller that calls `InitCore()` and then `GetAuthToken()` gets "abc" back. Afterwards `adapter.AuthToken` is still null and `adapter.CancellationTokenSource` is null.
- With the new lines, `Initialize()` returns true. `AuthToken` is "abc", `CancellationTokenSource` is a fresh source that the adapter owns, and `IsInitialized` is true. A second `Initialize()` returns true without calling `InitCore` or `GetAuthToken` again.
- If `GetAuthToken` returns null instead, `Initialize()` returns false and `IsInitialized` stays false. The created source is kept and released later by `Dispose`. A later `Initialize()` retries `InitCore` and the token request.

A second case covers ownership. A caller assigns its own source S and then calls `Initialize()`. No new source is created, `LifetimeToken` is S's token, and `Dispose()` leaves S usable and not cancelled. If the caller instead assigns S after `Initialize()` created a source, that adapter-created source is cancelled and disposed, and the property returns S.

Existing behaviour is otherwise unchanged. The constructor, `DocumentTypesForReg` and every abstract signature stay as they are. The `AuthToken` auto-property keeps its getter and setter, so reading `adapter.AuthToken` in the job tests still works. The factory's `edmAdapter?.Dispose()` still compiles and now also releases an owned source.

Three edge cases are worth stating:
- `Initialize` does not catch exceptions from `InitCore` or `GetAuthToken`. They reach the caller as they do today, and `IsInitialized` stays false.
- `RefreshAuthToken` stores whatever `GetAuthToken` returns, including null. Renewing the token is an explicit request, and hiding a failed renewal behind a stale token would be worse.
After `Dispose`, calling `Initialize` again creates a new source if the adapter owned the previous one, and runs the setup again. That is consistent with `IsInitialized` having been reset.

Tests should pin down a few things:
- `Initialize` stores the token returned by `GetAuthToken` and keeps a pre-set `AuthToken`.
- It returns false when `InitCore` fails or the token is empty.
- It runs `InitCore` only once after success.
- It throws if the source is already cancelled.
- `Dispose` cancels an owned source but not an assigned one.
- Replacing an owned source through the setter cancels the old one.
- `RefreshAuthToken` overwrites the stored token.
- `LifetimeToken` is `CancellationToken.None` when no source is set.

@@ -10,17 +10,60 @@
 {
     /// <summary>
     /// Base contract every operator adapter implements; the constructor assigns the abstract
-    /// Options, so a derived setter runs before the derived constructor body.
+    /// Options, so a derived setter runs before the derived constructor body. Initialize runs the
+    /// common setup (cancellation source, InitCore, auth token) in a fixed order.
     /// </summary>
     public abstract class AbstractEdmAdapter : IDisposable
     {
         /// <summary>
-        /// Nothing here assigns the logger, token source or auth token; callers or derived adapters
-        /// must set them before use.
+        /// Nothing here assigns the logger; callers or derived adapters must set it before use.
+        /// The token source and auth token may be set by hand as well, or are filled in by Initialize.
         /// </summary>
         public Logger SimLogger { get; set; }
 
-        public CancellationTokenSource CancellationTokenSource { get; set; }
+        private readonly object lifecycleSync = new object();
+        private CancellationTokenSource cancellationTokenSource;
+        private bool ownsCancellationTokenSource;
+
+        /// <summary>
+        /// A source assigned from outside stays owned by the caller; only a source created by
+        /// Initialize is cancelled and disposed by the adapter, either here when it is replaced
+        /// or in Dispose.
+        /// </summary>
+        public CancellationTokenSource CancellationTokenSource
+        {
+            get { return cancellationTokenSource; }
+            set
+            {
+                lock (lifecycleSync)
+                {
+                    if (ReferenceEquals(cancellationTokenSource, value))
+                        return;
+
+                    ReleaseOwnedTokenSource();
+                    cancellationTokenSource = value;
+                    ownsCancellationTokenSource = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Token of the current source, or CancellationToken.None when no source is set.
+        /// </summary>
+        protected CancellationToken LifetimeToken
+        {
+            get
+            {
+                var source = cancellationTokenSource;
+                return source == null ? CancellationToken.None : source.Token;
+            }
+        }
+
+        /// <summary>
+        /// True once Initialize has completed successfully and the adapter has not been disposed.
+        /// </summary>
+        public bool IsInitialized { get; private set; }
+
         public abstract IEdmAdapterOptions Options { get; set; }
 
         public string AuthToken { get; set; }
@@ -41,13 +84,73 @@
 
         /// <summary>
         /// Expected to prepare the adapter before other calls; the result reports whether setup
-        /// succeeded.
+        /// succeeded. Initialize calls it and then completes the rest of the setup.
         /// </summary>
         public abstract bool InitCore();
-        /// <summary>
-        /// The returned token is not stored automatically; AuthToken has its own setter.
+
+        /// <summary>
+        /// Prepares the adapter in one step: creates a cancellation source when none is set,
+        /// runs InitCore and, when it succeeds, obtains an auth token and stores it in AuthToken.
+        /// A token already assigned (by the caller or by InitCore) is kept. Repeated calls after
+        /// success return true without running the setup again.
+        /// </summary>
+        /// <returns>false when InitCore reports failure or no token could be obtained.</returns>
+        /// <exception cref="OperationCanceledException">The cancellation source is already cancelled.</exception>
+        public bool Initialize()
+        {
+            lock (lifecycleSync)
+            {
+                if (IsInitialized)
+                    return true;
+
+                if (cancellationTokenSource == null)
+                {
+                    cancellationTokenSource = new CancellationTokenSource();
+                    ownsCancellationTokenSource = true;
+                }
+
+                LifetimeToken.ThrowIfCancellationRequested();
+
+                if (!InitCore())
+                    return false;
+
+                if (string.IsNullOrEmpty(AuthToken))
+                    AuthToken = GetAuthToken();
+
+                IsInitialized = !string.IsNullOrEmpty(AuthToken);
+                return IsInitialized;
+            }
+        }
+
+        /// <summary>
+        /// GetAuthToken itself does not store the token; Initialize and RefreshAuthToken store it
+        /// in AuthToken, which also has its own setter.
         /// </summary>
         public abstract string GetAuthToken();
+
+        /// <summary>
+        /// Requests a new token through GetAuthToken, stores it in AuthToken in place of the
+        /// previous one and returns it.
+        /// </summary>
+        public string RefreshAuthToken()
+        {
+            lock (lifecycleSync)
+            {
+                LifetimeToken.ThrowIfCancellationRequested();
+                AuthToken = GetAuthToken();
+                return AuthToken;
+            }
+        }
+
+        /// <summary>
+        /// Signals cancellation to operations observing the adapter's token source, if one is set.
+        /// </summary>
+        public void CancelOperations()
+        {
+            var source = cancellationTokenSource;
+            if (source != null)
+                source.Cancel();
+        }
 
         /// <summary>
         /// Возвращает id последнего события в ящике контрагента.
@@ -171,7 +274,29 @@
         /// </summary>
         public abstract Department GetDepartment(string departmentId, string counterpartyId = null);
 
-        //Освобождает неуправляемые ресурсы
-        public virtual void Dispose() {}
+        /// <summary>
+        /// Cancels and releases the cancellation source created by Initialize and resets
+        /// IsInitialized; a source assigned from outside is left to its owner.
+        /// Derived adapters that override this should call the base implementation.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            lock (lifecycleSync)
+            {
+                ReleaseOwnedTokenSource();
+                IsInitialized = false;
+            }
+        }
+
+        private void ReleaseOwnedTokenSource()
+        {
+            if (ownsCancellationTokenSource && cancellationTokenSource != null)
+            {
+                cancellationTokenSource.Cancel();
+                cancellationTokenSource.Dispose();
+                cancellationTokenSource = null;
+            }
+            ownsCancellationTokenSource = false;
+        }
     }
 }
